A user's industry is kept as two separate strings, but anything that shows it has to join them itself. That gives stray separators or "null" text when either level is missing. The user should offer one consistent label covering both industry levels.

Today `SyncUser` stores `industry` and `secondIndustry` as independent string properties that default to null. The comment on `_secondIndustry` says the two are stored separately and that nothing links them. Any caller that wants a single label such as "Manufacturing / Automotive" has to do its own concatenation and its own null checks. A naive `industry + "/" + secondIndustry` yields "Manufacturing/" when only the first level is set. If only the second level was synced, it yields "/Automotive".

I want a small read-only helper on the entity that takes a separator and returns the combined label. I am making it a method, not a computed property. The class is a property bag deriving from `Entity`, and the sync mapping probably discovers members through the properties, so a new property could end up mapped or serialized. A method leaves the stored shape untouched. I mark it `virtual` like every other member. The all-virtual style suggests proxy-based persistence, and a non-virtual public member could break that. It only reads `_industry` and `_secondIndustry`, so the "no link is enforced" comment stays true. The header comment says "All members are strings", which reads oddly once a method exists, so I am tightening it to "properties" and mentioning the helper.

Edge cases: null and empty strings both count as absent. If both levels are absent the result is null, which matches the defaults of the other fields. If only one level is present, that level is returned alone with no separator. A null separator falls back to "/". Examples: with industry "Manufacturing", secondIndustry "Automotive" and separator " > ", the result is "Manufacturing > Automotive". With industry null and secondIndustry "Automotive", the result is "Automotive". With both null, the result is null.

A test should cover five cases: both levels set, each level alone, both null or empty, and a null separator producing "/". The existing properties keep their getters and setters unchanged, so current callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one user account as a property bag deriving from Entity, with contact, company and
  * industry details. Unlike the other entities, it has no numeric uid. Its only UniqueField member
- * is the string account. All members are strings and default to null.
+ * is the string account. All properties are strings and default to null. A read-only helper
+ * joins the two industry levels into one display label.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// 行业路径：industry and secondIndustry joined by separator ("/" when null).
+        /// A missing level is left out; returns null when both are null or empty.
+        /// </summary>
+        public virtual string GetIndustryPath(string separator)
+        {
+            bool hasFirst = !string.IsNullOrEmpty(_industry);
+            bool hasSecond = !string.IsNullOrEmpty(_secondIndustry);
+            if (!hasFirst && !hasSecond)
+                return null;
+            if (!hasSecond)
+                return _industry;
+            if (!hasFirst)
+                return _secondIndustry;
+            return _industry + (separator ?? "/") + _secondIndustry;
+        }
+
+        /// <summary>
         /// Plain string; the accessors store and return it exactly as given.
         /// </summary>
         private string _password;
